The palette control can receive keyboard focus, but it does nothing with the keyboard. A user who tabs to it cannot see that it has focus, cannot move between swatches and cannot choose a color. Colors can only be picked with the mouse.

While the control has focus, the arrow keys should move the existing highlight square between selectable swatches, skipping the three fixed colors that cannot be picked. Enter or Space should select the highlighted swatch exactly as a mouse click does, raising the same color-change notification. The control should also show a focus cue.

The control has three pieces of interaction state. The `rectangle` field is the highlight square and is parked at -100,-100 when hidden. `mousePosition` is the last pointer location. `moveColor` is the last hovered pixel color. `OnMouseMove` snaps `rectangle` to one of two rows, Y of 2 or 0x11, and to 15-pixel columns starting at X 0x26. `OnClick` reads the bitmap pixel at `mousePosition`, ignores the three fixed colors, stores the result in `selectedColor`, invalidates and raises `ColorChanged`. `OnPaint` draws the palette, the selected-color square at 9,5 (24 by 24) and the highlight.

Nothing in the class handles keys. The constructor sets several styles but nothing about focus or input keys. A `Control` keeps `TabStop` true by default, so the control sits in the tab order. Once it is focused it ignores every key and paints nothing to show focus. The arrow keys most likely go to the form's dialog-key handling and move focus away. This is a real gap for a color picker on a capture form, where `FrmCapture` listens to `ColorChanged` and reads `SelectedColor`.

The keyboard path should reuse what the mouse path already does rather than copy it. The rule that excludes the three fixed colors appears twice today, once in `OnClick` and once in `OnMouseMove`, as a chain of `ToArgb` comparisons. A keyboard path would need it a third time. So I pull it into a static `IsSelectableColor` next to `IsColorDifferent`, and both existing call sites use it. The comparisons are the same, so mouse behavior does not change.

The body of `OnClick` also moves into `SelectColorAt(int x, int y)`. It reads the pixel, checks that it is selectable, updates `selectedColor`, invalidates and raises `OnColorChanged`. `OnClick` calls it with `mousePosition`, and the keyboard calls it with the center of the highlighted swatch. Pressing Enter therefore behaves like a click in every detail. That includes the existing quirk that the repaint and the event fire even when the chosen color equals the current selection. I keep that comment with the moved code so the behavior stays documented where it happens.

For navigation I could keep a separate column and row index. That would give two sources of truth for where the highlight is. Instead I derive the cell from `rectangle` itself. If `rectangle.X` is below 0x26 the highlight is hidden. Otherwise the column is `(rectangle.X - 0x26) / 15` and the row is 1 when `rectangle.Y` is 0x11 and 0 otherwise. Mouse hover and keys then move the same square, and whichever acted last wins. That matches how `OnPaint` reads shared fields.

To test whether a cell is selectable I sample its center in the bitmap. That point is X = column*15 + 0x26 + 7, and Y is 9 for row 0 or 24 for row 1. Both are clamped to the bitmap's width and height minus one. The clamp matters for the last column. The mouse formula `(e.X - 0x27) / 15` can reach a column whose square starts near the right edge, and an unclamped center there could fall outside the image. I compute the last column from the image width with the same formula the mouse uses, `(Width - 1 - 0x27) / 15`. If that is negative the keys do nothing. That is defensive only, since the palette is probably 165 wide to match the painted size.

`MoveHighlight(columnStep, rowStep)` starts one step past the current cell. It keeps stepping in the same direction until it finds a selectable center or leaves the grid. If it leaves the grid, the highlight stays where it was. This skips the unselectable swatches, which `OnMouseMove` also refuses to highlight. If the highlight is hidden, the first arrow press searches rightward from column 0, row 0, whatever the arrow. A first press then always lands on a visible swatch instead of doing nothing.

After a keyboard move I set `moveColor` to `Color.Empty`. Otherwise `OnMouseMove` might see the pointer still over the color it last recorded and skip repositioning. With `Color.Empty`, `IsColorDifferent` reports a difference on the next pointer move, because `Empty` differs in state from any pixel read from a bitmap. The mouse then takes the highlight back at once.

Here is a worked example. With the highlight hidden, Right searches from column 0, row 0. The center is at (45, 9). If that pixel is selectable, `rectangle` becomes X 38, Y 2. A second Right gives column 1, center (60, 9) and X 53. Down gives row 1, center (60, 24) and Y 17. That matches the existing mouse comment: e.X=60, e.Y=20 yields X 53 and Y 17. Enter then reads the pixel at (60, 24), stores it in `selectedColor` and raises `ColorChanged` with it. Today the same key presses change nothing, and `SelectedColor` keeps returning `Color.Red`.

For arrow keys and Enter to reach `OnKeyDown`, `IsInputKey` must return true for exactly Left, Right, Up, Down and Enter. Without this, the form would consume arrows for focus navigation and Enter for an accept button. Modified combinations such as Shift+Tab fall through to the base implementation, so tabbing out still works. Space reaches `OnKeyDown` anyway as an ordinary key. Enter and Space do nothing when the highlight is hidden, because there is no swatch to pick. I set `e.Handled` for the keys I consume and still call the base method.

For focus feedback, `OnPaint` draws a standard focus rectangle around the selected-color square, from (7, 3) with size 0x1c by 0x1c, when `Focused` and `ShowFocusCues` are both true. That box lies inside the 165 by 35 control area. `OnGotFocus` invalidates so the cue appears. `OnLostFocus` hides the highlight the same way `OnMouseLeave` does, clears `moveColor` and invalidates, so no stale keyboard square is left behind. I also set `ControlStyles.Selectable` and `TabStop` explicitly in the constructor. Both are defaults, but stating them makes the dependency clear.

I deliberately do not take focus on mouse down. The capture form probably has a text tool that `OnColorChangedUpdateText` reacts to. Taking focus on every palette click could pull focus from whatever the user is typing into. Keyboard use starts only when the user tabs to the control, so mouse-only users see no difference. For the same reason `ColorChanged`, `ColorChangedHandler` and the read-only `SelectedColor` stay unchanged, and every existing subscriber compiles and behaves as before.

A few comments now need to describe both input paths. The file header gains a sentence on keys. The `rectangle` field summary mentions the keyboard-chosen swatch. The comment about unselectable colors now speaks of picking rather than clicking.

A test should check the following. With the highlight hidden, the first arrow press lands on the first selectable cell of row 0. Right at the last column and Up at row 0 leave `rectangle` unchanged. A cell whose center holds one of the three fixed colors is skipped. Enter with a hidden highlight raises nothing. Enter on a visible swatch raises `ColorChanged` with the center pixel and updates `SelectedColor`. Finally, a mouse click still reads the pixel at the last pointer position and raises the event exactly as before.

@@ -3,7 +3,8 @@
  * store the pointer position and move a highlight square over the hovered swatch. A click reads
  * the bitmap pixel at that stored position, keeps it as the selection and raises ColorChanged.
  * OnPaint draws from the shared selectedColor and rectangle fields, so each handler updates those
- * fields before invalidating.
+ * fields before invalidating. While the control has focus, the arrow keys move the same highlight
+ * between selectable swatches and Enter or Space picks the highlighted one as a click would.
  */
 namespace CCWin.SkinControl
 {
@@ -19,7 +20,7 @@
         private Color selectedColor = Color.Red;
         private Point mousePosition;
         /// <summary>
-        /// Highlight square for the hovered swatch; an X and Y of -100 hide it by placing it
+        /// Highlight square for the hovered or keyboard-chosen swatch; an X and Y of -100 hide it by placing it
         /// outside the visible area.
         /// </summary>
         private Rectangle rectangle = new Rectangle(-100, -100, 14, 14);
@@ -39,6 +40,8 @@
             base.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             base.SetStyle(ControlStyles.UserPaint, true);
             base.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            base.SetStyle(ControlStyles.Selectable, true);
+            base.TabStop = true;
         }
 
         private void InitializeComponent()
@@ -61,23 +64,29 @@
         {
             // A click event carries no position, so the pixel comes from the location stored by
             // the last OnMouseMove.
-            Color clickedColor = this.image.GetPixel(this.mousePosition.X, this.mousePosition.Y);
-            // Three fixed palette colors cannot be selected; clicking them neither changes the
+            this.SelectColorAt(this.mousePosition.X, this.mousePosition.Y);
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Picks the bitmap pixel at the given point; shared by mouse clicks and Enter or Space.
+        /// </summary>
+        private void SelectColorAt(int x, int y)
+        {
+            Color clickedColor = this.image.GetPixel(x, y);
+            // Three fixed palette colors cannot be selected; picking them neither changes the
             // selection nor raises the event.
-            if (clickedColor.ToArgb() != Color.FromArgb(0xff, 0xfe, 0xfe, 0xfe).ToArgb()
-                && clickedColor.ToArgb() != Color.FromArgb(0xff, 0x85, 0x8d, 0x97).ToArgb()
-                && clickedColor.ToArgb() != Color.FromArgb(0xff, 110, 0x7e, 0x95).ToArgb())
+            if (ColorBox.IsSelectableColor(clickedColor))
             {
                 if (ColorBox.IsColorDifferent(this.selectedColor, clickedColor))
                 {
                     this.selectedColor = clickedColor;
                 }
-                // The repaint and the event happen even when the clicked color equals the current
+                // The repaint and the event happen even when the picked color equals the current
                 // selection.
                 base.Invalidate();
                 this.OnColorChanged(new ColorChangedEventArgs(clickedColor));
             }
-            base.OnClick(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -97,10 +106,7 @@
                 {
                     // The three unselectable colors and the strip at x up to 39 hide the highlight
                     // instead of moving it.
-                    if (hoverColor.ToArgb() == Color.FromArgb(0xff, 0xfe, 0xfe, 0xfe).ToArgb()
-                        || hoverColor.ToArgb() == Color.FromArgb(0xff, 0x85, 0x8d, 0x97).ToArgb()
-                        || hoverColor.ToArgb() == Color.FromArgb(0xff, 110, 0x7e, 0x95).ToArgb()
-                        || e.X <= 0x27)
+                    if (!ColorBox.IsSelectableColor(hoverColor) || e.X <= 0x27)
                     {
                         this.rectangle.X = this.rectangle.Y = -100;
                     }
@@ -128,6 +134,135 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.rectangle.X = this.rectangle.Y = -100;
+            this.moveColor = Color.Empty;
+            base.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.MoveHighlight(-1, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    this.MoveHighlight(1, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    this.MoveHighlight(0, -1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    this.MoveHighlight(0, 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    {
+                        int column;
+                        int row;
+                        // Nothing is picked while the highlight is hidden.
+                        if (this.TryGetHighlightCell(out column, out row))
+                        {
+                            Point center = this.GetSwatchCenter(column, row);
+                            this.SelectColorAt(center.X, center.Y);
+                        }
+                        e.Handled = true;
+                        break;
+                    }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Steps the highlight over the swatch grid, skipping unselectable swatches; it stays put
+        /// when no selectable swatch lies in that direction. A hidden highlight first appears on
+        /// the leftmost selectable swatch of the top row.
+        /// </summary>
+        private void MoveHighlight(int columnStep, int rowStep)
+        {
+            int lastColumn = (this.image.Width - 1 - 0x27) / 15;
+            if (lastColumn < 0)
+            {
+                return;
+            }
+            int column;
+            int row;
+            if (this.TryGetHighlightCell(out column, out row))
+            {
+                column += columnStep;
+                row += rowStep;
+            }
+            else
+            {
+                column = 0;
+                row = 0;
+                columnStep = 1;
+                rowStep = 0;
+            }
+            while (column >= 0 && column <= lastColumn && row >= 0 && row <= 1)
+            {
+                Point center = this.GetSwatchCenter(column, row);
+                if (ColorBox.IsSelectableColor(this.image.GetPixel(center.X, center.Y)))
+                {
+                    this.rectangle.X = column * 15 + 0x26;
+                    this.rectangle.Y = (row == 1) ? 0x11 : 2;
+                    // Forces the next mouse move to reposition the highlight again.
+                    this.moveColor = Color.Empty;
+                    base.Invalidate();
+                    return;
+                }
+                column += columnStep;
+                row += rowStep;
+            }
+        }
+
+        private bool TryGetHighlightCell(out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            if (this.rectangle.X < 0x26)
+            {
+                return false;
+            }
+            column = (this.rectangle.X - 0x26) / 15;
+            row = (this.rectangle.Y == 0x11) ? 1 : 0;
+            return true;
+        }
+
+        private Point GetSwatchCenter(int column, int row)
+        {
+            int x = Math.Min(column * 15 + 0x26 + 7, this.image.Width - 1);
+            int y = Math.Min(((row == 1) ? 0x11 : 2) + 7, this.image.Height - 1);
+            return new Point(x, y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
@@ -140,6 +275,11 @@
                 graphics.FillRectangle(brush, 9, 5, 0x18, 0x18);
             }
             graphics.DrawRectangle(Pens.DarkCyan, this.rectangle);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // Focus cue around the selected color square.
+                ControlPaint.DrawFocusRectangle(graphics, new Rectangle(7, 3, 0x1c, 0x1c));
+            }
             base.OnPaint(e);
         }
 
@@ -177,5 +317,15 @@
             // FromArgb(255, 255, 0, 0) count as different.
             return (first != second);
         }
+
+        /// <summary>
+        /// False for the three fixed palette colors that can neither be highlighted nor selected.
+        /// </summary>
+        private static bool IsSelectableColor(Color color)
+        {
+            return color.ToArgb() != Color.FromArgb(0xff, 0xfe, 0xfe, 0xfe).ToArgb()
+                && color.ToArgb() != Color.FromArgb(0xff, 0x85, 0x8d, 0x97).ToArgb()
+                && color.ToArgb() != Color.FromArgb(0xff, 110, 0x7e, 0x95).ToArgb();
+        }
     }
 }
